Block deletion is barely covered by the tests. The only deletion through the window removes the middle top-level block, and the test never checks what happens to the blocks after it. It does not check that answering No to the confirmation changes nothing, or that the result survives reopening the base. The base and the global plan are only tested for deleting the only sub-block or the first sibling. Renumbering after deletion is exactly what silently corrupts saved data, so I want tests that pin it down for the tree, the base files and the global plan, including after reload.

Today deletion appears in three tests. PridatPrejmenovatASmazatBlok builds A, B and C, nests B1, B11 and B111 under B, then deletes B with the confirmation answered Yes. It checks that the top level reads A, C and that only 1.BPH and 2.BPH remain in the BPH folder. GlobalniPlanPoSmazaniPosouvaJenSourozence deletes 1-1 straight in GlobalPlan and checks that 2030001 slides from 1-2 to 1-1 while 2030002 under block 2 stays. SmazanimJedinehoPodblokuZustanePrvniPrazdny checks that deleting the only sub-block leaves one empty entry.

None of these checks where the blocks after a deleted one end up. In the UI test C moves from 3 to 2, but the test only compares the text list A, C. It would pass even if C's own sub-blocks were lost, or if B's sub-blocks stayed behind under the new block 2. The file check shows that the number of top-level files is right, not that the right content went into 2.BPH. Nothing reopens the window after the deletion, although PriraditAOdebratSerioveCislo uses a second OtevriOkno to prove that a change was saved.

The confirmation itself is also untested in one direction. The test answers Yes through Pomocnik.PriDialogu, but no case shows that No leaves the tree and the files untouched. A handler that ignores the dialog result would pass every current test.

The global plan has the same gap. It is only exercised by deleting a second-level block with a sibling after it. Deleting a top-level block, where every later top-level index has to drop by one while deeper levels stay, is not covered. A plan saved after such a deletion is never reread. Deleting a block that holds no numbers should return 0 and move nothing, and nothing checks that either.

TBase gets only the single-sub-block case. Deleting a middle sibling, and the renumbering of the later sibling's own subtree, is never checked at the storage level.

Since the confirm-and-click pair will now appear in several places, I add a small helper next to PridejBlok. SmazBlok takes the window, the DialogResult to answer with and the path. It registers the dialog answer with Pomocnik.PriDialogu and clicks mnuSmazat through Klepni, exactly as the existing two lines do. I keep it private like the other helpers. Texty and PridejBlok set that pattern, and a helper keeps each test to its assertions.

In PridatPrejmenovatASmazatBlok I first answer No on block 2. Then I assert that the top level is still A, B, C, that B111 is still at 2-1-1-1, and that the BPH folder still holds three files. The slozka variable already sits before the second window, so the file count is at hand. Then I answer Yes and keep the existing A, C assertion and the existing 1.BPH/2.BPH assertion. Both stay as they are, only preceded by the new checks. After the file check I open a third window over the same base. It confirms that A, C survived the reload and that block 2 now holds a single unnamed child, shown as NameU2. This proves that B1 did not stay behind when C took B's number. Every block seems to get a default first child, judging by Uzel(okno, 1, 2, 1, 1, 1, 1) in the first test, so C's 3-1 becomes 2-1 and carries no name.

For renumbering with real content I add a UI test modelled on KopirovatAVyjmoutBlok. The base has A at 1, B at 2, C at 3 and C2 at 3-2. The global plan holds 2030001 at 1-1-1-1-1-1 and 2030002 at 3-2-1-1-1-1, and it is saved before the window opens. Deleting block 2 with Yes should give A, C at the top. Block 2 should read NameU2, C2, and selecting 2-2 should show a status starting with NameU2 followed by " 2-2 ", as the first test checks for 1-2. The BPH folder should hold 1.BPH and 2.BPH. A reopened window should show 2030002 under 2-2-1-1-1-1. The global plan, reread from disk, should give 2030001 unchanged and 2030002 as 2, 2, 1, 1, 1, 1. Today this case simply is not tested. With the new test, a deletion that forgets to shift the plan would leave 2030002 at 3, 2, 1, 1, 1, 1 and fail. B itself holds no numbers, so the test does not depend on what happens to the numbers of a deleted block, which the code probably handles separately.

In GlobalniPlanPoSmazaniPosouvaJenSourozence I append one more step. After the existing delete, 2030001 sits at 1-1. Deleting 1-5, which holds nothing, should return 0 and leave 2030001 at 1, 1, 1, 1, 1, 1. The existing assertions stay untouched, and the return-value check mirrors the existing Assert.Equal(1, …).

The new global plan test covers a top-level delete. I add 2030001 at 1-1-1-1-1-1, 2030002 at 2-1-1-1-1-1, 2030003 at 3-4-1-1-1-1 and 2030004 at 4-1-1-1-1-2. Deleting new byte[] { 2 } with true should return 1, the one number under block 2. After that, 2030001 should stay, 2030003 should become 2, 4, 1, 1, 1, 1 and 2030004 should become 3, 1, 1, 1, 1, 2. Only the first byte should change; the second-level 4 and the last-level 2 stay. I then Save, reopen the same file and repeat the three assertions, so the renumbered plan is shown to be what is stored. I do not assert anything about 2030002 after its block is gone. The indexer's behaviour for a missing number is not something the current tests rely on, and I do not want to pin it here.

For TBase I add a test in the style of the last one. A is set at 1, X added at 1-2, Y at 1-3 and Y2 at 1-3-2. Before deletion GetItems(new Id(1)) should read "", X, Y. The unnamed 1-1 probably reads as an empty string, consistent with the existing single-sub-block test. After Delete(new Id(1, 2)) it should read "", Y. GetItems(new Id(1, 2)) should read "", Y2, which shows that Y's subtree moved along to its new number.

I considered folding all of this into PridatPrejmenovatASmazatBlok, since it already deletes. But that test builds everything through the UI, and a failure there would not say whether the base, the plan or the tree went wrong. Separate tests at the TBase and GlobalPlan level, plus one UI test that ties them together, localise failures. The helper keeps the UI ones readable.

Edge cases I deliberately cover are answering No, deleting a block with no numbers, renumbering across a reload, and keeping deeper indices intact while a higher one shifts. I leave out deleting a block that owns serial numbers through the window, because that may raise further dialogs I would have to guess at.

@@ -19,6 +19,14 @@
 			Strom(okno).Controls.OfType<TextBox>().Single(t => t.Visible).Text = text;
 			// EndEdit(false) commits the typed text rather than cancelling it.
 			Strom(okno).SelectedNode.EndEdit(false);
+		}
+
+		/// <summary>
+		/// Klepne na Smazat nad vybraným blokem a potvrzovací dialog zodpoví danou odpovědí.
+		/// </summary>
+		private static void SmazBlok(MainForm okno, DialogResult odpoved, params int[] cesta) {
+			Pomocnik.PriDialogu(dlg => dlg.DialogResult = odpoved);
+			Klepni(okno, "mnuSmazat", cesta);
 		}
 
 		[Fact]
@@ -61,14 +69,56 @@
 			using (MainForm okno = Pomocnik.OtevriOkno()) {
 				Assert.Equal(new[] { "A", "B", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
 				Assert.Equal("B111", Uzel(okno, 2, 1, 1, 1).Text);
-				// Deleting asks for confirmation, which is answered Yes.
-				Pomocnik.PriDialogu(dlg => dlg.DialogResult = DialogResult.Yes);
-				Klepni(okno, "mnuSmazat", 2);
+				// Deleting asks for confirmation. Answering No leaves the tree and the files untouched.
+				SmazBlok(okno, DialogResult.No, 2);
+				Assert.Equal(new[] { "A", "B", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
+				Assert.Equal("B111", Uzel(okno, 2, 1, 1, 1).Text);
+				Assert.Equal(3, Directory.GetFiles(Path.Combine(slozka, "BPH")).Length);
+				// Answering Yes removes B together with all its sub-blocks.
+				SmazBlok(okno, DialogResult.Yes, 2);
 				Assert.Equal(new[] { "A", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
 			}
 			// After B is removed only 1.BPH and 2.BPH remain, so the top-level numbers stay
 			// contiguous.
 			Assert.Equal(new[] { "1.BPH", "2.BPH" }, Directory.GetFiles(Path.Combine(slozka, "BPH")).Select(Path.GetFileName).OrderBy(f => f));
+			using (MainForm okno = Pomocnik.OtevriOkno()) {
+				Assert.Equal(new[] { "A", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
+				// C took B's number without inheriting B1, so block 2 holds only its unnamed first child.
+				Assert.Equal(new[] { Properties.Settings.Default.NameU2 }, Texty(Uzel(okno, 2)));
+			}
+		}
+
+		[Fact]
+		public void SmazaniProstrednihoBlokuPrecislujeDalsi() {
+			string slozka = Pomocnik.NovaSlozka();
+			TBase zakladna = new TBase(slozka, true);
+			zakladna[new Id(1)] = "A";
+			zakladna.Add("B", new Id(2));
+			zakladna.Add("C", new Id(3));
+			zakladna.Add("C2", new Id(3, 2));
+			GlobalPlan.GlobalPlan gp = new GlobalPlan.GlobalPlan(Path.Combine(slozka, "GlobalPlan.dat"));
+			gp.Add(2030001, new byte[] { 1, 1, 1, 1, 1, 1 });
+			gp.Add(2030002, new byte[] { 3, 2, 1, 1, 1, 1 });
+			gp.Save();
+			Properties.Settings.Default.BasePath = slozka;
+			using (MainForm okno = Pomocnik.OtevriOkno()) {
+				SmazBlok(okno, DialogResult.Yes, 2);
+				Assert.Equal(new[] { "A", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
+				// C moves from 3 to 2 and takes its sub-blocks along.
+				Assert.Equal(new[] { Properties.Settings.Default.NameU2, "C2" }, Texty(Uzel(okno, 2)));
+				Strom(okno).SelectedNode = Uzel(okno, 2, 2);
+				Assert.StartsWith(Properties.Settings.Default.NameU2 + " 2-2 ", Pomocnik.Pole<ToolStripStatusLabel>(okno, "lblBlok").Text);
+			}
+			Assert.Equal(new[] { "1.BPH", "2.BPH" }, Directory.GetFiles(Path.Combine(slozka, "BPH")).Select(Path.GetFileName).OrderBy(f => f));
+			// A new window shows the renumbered blocks and the number that followed C2.
+			using (MainForm okno = Pomocnik.OtevriOkno()) {
+				Assert.Equal(new[] { "A", "C" }, Strom(okno).Nodes.Cast<TreeNode>().Select(u => u.Text));
+				Assert.Equal(new[] { "2030002" }, Texty(Uzel(okno, 2, 2, 1, 1, 1, 1)));
+			}
+			gp = new GlobalPlan.GlobalPlan(Path.Combine(slozka, "GlobalPlan.dat"));
+			// 2030001 lies before the deleted block and stays, 2030002 shifts from 3-2 to 2-2.
+			Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, gp[2030001]);
+			Assert.Equal(new byte[] { 2, 2, 1, 1, 1, 1 }, gp[2030002]);
 		}
 
 		[Fact]
@@ -146,6 +196,30 @@
 			Assert.Equal(1, gp.Delete(new byte[] { 1, 1 }, true));
 			Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, gp[2030001]);
 			Assert.Equal(new byte[] { 2, 3, 1, 1, 1, 1 }, gp[2030002]);
+			// Deleting a block that holds no numbers returns 0 and moves nothing before it.
+			Assert.Equal(0, gp.Delete(new byte[] { 1, 5 }, true));
+			Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, gp[2030001]);
+		}
+
+		[Fact]
+		public void GlobalniPlanPoSmazaniNejvyssihoBlokuPosouvaDalsi() {
+			string soubor = Path.Combine(Pomocnik.NovaSlozka(), "GlobalPlan.dat");
+			GlobalPlan.GlobalPlan gp = new GlobalPlan.GlobalPlan(soubor);
+			gp.Add(2030001, new byte[] { 1, 1, 1, 1, 1, 1 });
+			gp.Add(2030002, new byte[] { 2, 1, 1, 1, 1, 1 });
+			gp.Add(2030003, new byte[] { 3, 4, 1, 1, 1, 1 });
+			gp.Add(2030004, new byte[] { 4, 1, 1, 1, 1, 2 });
+			// Only 2030002 lies in block 2. Later top-level blocks drop by one, deeper levels stay.
+			Assert.Equal(1, gp.Delete(new byte[] { 2 }, true));
+			Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, gp[2030001]);
+			Assert.Equal(new byte[] { 2, 4, 1, 1, 1, 1 }, gp[2030003]);
+			Assert.Equal(new byte[] { 3, 1, 1, 1, 1, 2 }, gp[2030004]);
+			// The renumbered plan is what gets saved.
+			gp.Save();
+			gp = new GlobalPlan.GlobalPlan(soubor);
+			Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, gp[2030001]);
+			Assert.Equal(new byte[] { 2, 4, 1, 1, 1, 1 }, gp[2030003]);
+			Assert.Equal(new byte[] { 3, 1, 1, 1, 1, 2 }, gp[2030004]);
 		}
 
 		[Fact]
@@ -170,5 +244,19 @@
 			zakladna.Delete(new Id(1, 1, 1, 1, 1, 1));
 			Assert.Equal(new[] { "" }, zakladna.GetItems(new Id(1, 1, 1, 1, 1)));
 		}
+
+		[Fact]
+		public void SmazanimProstrednihoPodblokuSePosunouDalsi() {
+			TBase zakladna = new TBase(Pomocnik.NovaSlozka(), true);
+			zakladna[new Id(1)] = "A";
+			zakladna.Add("X", new Id(1, 2));
+			zakladna.Add("Y", new Id(1, 3));
+			zakladna.Add("Y2", new Id(1, 3, 2));
+			Assert.Equal(new[] { "", "X", "Y" }, zakladna.GetItems(new Id(1)));
+			zakladna.Delete(new Id(1, 2));
+			// Y moves from 1-3 to 1-2 and its own sub-blocks move with it.
+			Assert.Equal(new[] { "", "Y" }, zakladna.GetItems(new Id(1)));
+			Assert.Equal(new[] { "", "Y2" }, zakladna.GetItems(new Id(1, 2)));
+		}
 	}
 }
